When a cmdlet's input cannot be turned into a RIBCL command, the user gets a bare null reference, null argument or index out of range error that says nothing about the input. This happens when a list contains a value the parameter does not accept, when one list parameter has fewer values than the elements being built, and when no command matches the cmdlet and its parameters. Each case should fail with a message naming the cmdlet and the parameter or parameters involved, plus the bad values or counts where they apply. Input that works today must give the same command.

Three places on the way from cmdlet parameters to RIBCL fail badly on input they cannot handle. None of them checks for the problem, so the runtime raises whatever exception the next careless line provokes. The person at the prompt then sees a null reference or index error with no cmdlet, parameter or value in it, although the code knows all of that at the moment things go wrong.

The first place is the command lookup. When several entries are told apart by a parameter value, the code picks one with Contains and FirstOrDefault, which gives null if nothing matches. Just before the return, ribclCommandXmlElement.Descendants is called with no check, so null becomes a NullReferenceException. The same line is hit whenever no entry was selected for any other reason, such as a short name with no command behind it.

The second place is the translation of list values through ParameterValueMap. Each entry is looked up by ValueDisplayName, and FirstOrDefault gives null for one that is not in the map. That null is written straight into the array and travels on. If it ends up in an XAttribute constructor, that throws an ArgumentNullException about its own argument, far from the parameter that caused it. If it goes anywhere more forgiving, the bad value probably just disappears.

The third place is GetXElementArray, where the loop runs to tempXelementArray.Length but reads value[i]. If the elements were sized from one list and this parameter supplies a shorter one, the read runs off the end. Suppose there are three elements and an int array holding 1 and 2: indexes 0 and 1 are fine, and index 2 throws IndexOutOfRangeException. With a count check up front, the same input gives an ArgumentException saying the parameter has 2 value(s) but 3 are needed.

For the value map, take a parameter accepting Yes and No and an input of Yes and Maybe. Today the second slot becomes null and the loop carries on. I want an ArgumentException saying that the parameter does not accept 'Maybe' and that the accepted values are Yes, No. I check the whole list before the loop rather than throwing inside it, for two reasons: all bad values are reported at once, and the loop overwrites the user's own array in place, so stopping halfway would leave it half translated. The comparison ignores case just as the lookup does, so yes is still accepted.

In the lookup I use two messages, because the two situations need different answers. If a parameter value selects the command and nothing matches, I can name the parameter, repeat the value and list the ParameterValue entries, so that is an ArgumentException. For anything else that leaves the element null, no single argument is to blame; an InvalidOperationException naming the cmdlet and the parameters it was given is the most honest thing to say. I list only parameter names there, not their values, since the record may hold things that do not belong in an error text.

The count check has a naming problem: GetXElementArray only knows the RIBCL name, which a cmdlet user has never typed. A small lookup in m_CmdletParameterMapper takes it back to the cmdlet parameter, restricted to parameters actually present in the record, and falls back to the RIBCL name if nothing fits. It needs the cmdlet record, so GetXElementArray can no longer be static. It is private, so that reaches nobody outside the class.

I considered one try/catch around the whole construction that wraps any failure in a general message. It would be shorter, but by then the parameter and the value are lost, and they are the entire point. Passing an unknown list value through untouched would avoid the exception, but it would send the server something the map never sanctioned, so I prefer to stop.

Some behaviour I leave alone on purpose. A list longer than the number of elements still has its surplus ignored, because such calls succeed today. An array that is not a string array still fails at the translation step without a helpful text, since the cast yields null there. What does change for a caller is the exception type in the three cases, and an unknown list value is now always refused, even where it might have slipped through before. The models such as GetModel, SetModel and UpdateModel obtain their request through GetRIBCLCommand; I still have to check that none of them catches one of the old exception types specifically.

Tests should pin each failure by its message: an unknown list value names the parameter, that value and the accepted ones, and leaves the input array as it was; a short string list and a short int list both report the two counts; an unmatched selecting value and an unknown cmdlet each give their own text. Alongside those, valid mixed-case list values, lists of equal length and a list with a surplus should still produce the same elements as now.

@@ -167,6 +167,11 @@
 					if (paramValues.Count != 0)
 					{
 						ribclCommandXmlElement = cmdletElement.Where(cmdlet => ((string)cmdlet.Attribute("ParameterValue")).Contains(m_CmdletRecord.Parameters[matchedParamName].ToString(), StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+
+						if (ribclCommandXmlElement == null)
+						{
+							throw new ArgumentException(string.Format("Cmdlet '{0}' has no RIBCL command for the value '{1}' of parameter '{2}'. Supported values are: {3}.", m_CmdletShortName, m_CmdletRecord.Parameters[matchedParamName], matchedParamName, string.Join(", ", paramValues)));
+						}
 					}
 					else
 					{
@@ -177,6 +182,12 @@
 				{
 					ribclCommandXmlElement = cmdletElement.Where(cmdlet => string.IsNullOrEmpty(((string)cmdlet.Attribute("ParameterName")))).FirstOrDefault();
 				}
+			}
+
+			if (ribclCommandXmlElement == null)
+			{
+				var givenParameters = string.Join(", ", m_CmdletRecord.Parameters.Select(parameter => parameter.Key));
+				throw new InvalidOperationException(string.Format("No RIBCL command is defined for cmdlet '{0}' with the given parameters: {1}.", m_CmdletShortName, givenParameters));
 			}
 
 			var ribclCommandXml = ribclCommandXmlElement.Descendants(RIBCLTagNames.LOGIN.ToString()).Descendants().ToList();
@@ -427,11 +438,12 @@
 		/// <param name="tempXelementArray">temp xml element array.</param>
 		/// <param name="attributeName">Name of the attribute.</param>
 		/// <param name="ribclName">Name of the ribcl.</param>
-		private static void GetXElementArray(Dictionary<string, object> ribclParameterRecord, ref XElement[] tempXelementArray, string attributeName, string ribclName)
+		private void GetXElementArray(Dictionary<string, object> ribclParameterRecord, ref XElement[] tempXelementArray, string attributeName, string ribclName)
 		{
 			if (ribclParameterRecord[ribclName].GetType() == typeof(string[]))
 			{
 				string[] value = ribclParameterRecord[ribclName] as string[];
+				CheckValueCount(ribclName, value.Length, tempXelementArray.Length);
 
 				for (int i = 0; i < tempXelementArray.Length; i++)
 				{
@@ -441,11 +453,46 @@
 			else if (ribclParameterRecord[ribclName].GetType() == typeof(int[]))
 			{
 				int[] value = ribclParameterRecord[ribclName] as int[];
+				CheckValueCount(ribclName, value.Length, tempXelementArray.Length);
+
 				for (int i = 0; i < tempXelementArray.Length; i++)
 				{
 					tempXelementArray[i].Add(new XAttribute(attributeName, value[i]));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks that a parameter has a value for every element being constructed.
+		/// </summary>
+		/// <param name="ribclName">Name of the ribcl.</param>
+		/// <param name="valueCount">Number of values given for the parameter.</param>
+		/// <param name="elementCount">Number of elements being constructed.</param>
+		private void CheckValueCount(string ribclName, int valueCount, int elementCount)
+		{
+			if (valueCount < elementCount)
+			{
+				throw new ArgumentException(string.Format("Parameter '{0}' of cmdlet '{1}' has {2} value(s), but {3} are needed to match the other parameters.", GetCmdletParameterName(ribclName), m_CmdletShortName, valueCount, elementCount));
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the given cmdlet parameter that maps to a RIBCL name.
+		/// </summary>
+		/// <param name="ribclName">Name of the ribcl.</param>
+		/// <returns>Cmdlet parameter name, or the RIBCL name if there is no mapping</returns>
+		private string GetCmdletParameterName(string ribclName)
+		{
+			var cmdletElement = m_CmdletParameterMapper.Where(x => x.ShortName.ToLower().Split(',').Contains(m_CmdletShortName.ToLower())).FirstOrDefault();
+
+			if (cmdletElement == null)
+			{
+				return ribclName;
+			}
+
+			var parameterElement = cmdletElement.Parameter.Where(x => string.Equals(x.RIBCLName, ribclName, StringComparison.InvariantCultureIgnoreCase) && m_CmdletRecord.Parameters.ContainsKey(x.Name)).FirstOrDefault();
+
+			return parameterElement == null ? ribclName : parameterElement.Name;
 		}
 
 		/// <summary>
@@ -475,6 +522,13 @@
 						{
 
 							var parameterValue = parameter.Value as string[];
+							var unknownValues = parameterValue.Where(value => !parameterElement.ParameterValueMap.Any(x => x.ValueDisplayName.Equals(value, StringComparison.InvariantCultureIgnoreCase))).ToList();
+
+							// Checked before the loop, which overwrites the given values
+							if (unknownValues.Count != 0)
+							{
+								throw new ArgumentException(string.Format("Parameter '{0}' of cmdlet '{1}' does not accept '{2}'. Accepted values are: {3}.", parameter.Key, m_CmdletShortName, string.Join("', '", unknownValues), string.Join(", ", parameterElement.ParameterValueMap.Select(x => x.ValueDisplayName))));
+							}
 
 							for (int index = 0; index < parameterValue.Length; index++)
 							{
